Repricing a selected row can go ahead on values that were never read from it. If the quantity is blank, the row is priced as if the quantity were 0. If an earlier cell cannot be read, the unit and quantity after it are lost too. With nothing chosen in the customer lookup, repricing fails with an error once the prompt is accepted. Please make repricing use what the row really holds, and refuse with a clear message, before the prompt opens, when the quantity or customer is missing. Rows with a genuine quantity of 0 or a blank reference must still reprice.

PostSelectedRow reads the selected row inside a single try whose catch is empty. The handle, STKCODE, DESCP, REFERENCE, UOM and QTY are read in that order, and the first failure abandons everything after it. The only check that follows looks at the product code, so a row whose code was read passes, however little else came through. From there the method goes on to the prompt and then to GetPrice with unit and rowQuantity.

The quantity is the most likely victim. rowQuantity starts at 0, and System.Convert.ToDecimal throws when it is handed DBNull, which is how a blank cell in a data table normally arrives. The catch swallows that and the 0 stays. If the cell comes back as plain null, the conversion returns 0 without any exception. Either way, a missing quantity looks the same as a real quantity of 0, and the price calculation cannot tell them apart.

The order of the reads makes this worse. A null DESCP throws on ToString even though its text is never used, and a null REFERENCE throws as well, although a blank reference is an ordinary case with its own branch before GetPrice. In both cases UOM and QTY are never reached. A DBNull text cell is harmless, because its ToString gives an empty string, so this path needs a true null, which is probably rarer. It is still wrong for an optional field to decide whether the quantity is read.

The customer lookup has a related gap. Both GetPrice calls use customerLookup.EditValue.ToString(), and both run only after ShowPrompt has returned 0. If EditValue is null, the user answers the whole prompt and then gets a NullReferenceException. Nothing ahead of the prompt in this stretch tests the lookup, so I want that answer settled before the dialog is built.

Take a row with STKCODE "A100", UOM "PCS" and a DBNull QTY. Today productCode is "A100", unit is "PCS", the conversion throws, and GetPrice receives a quantity of 0 once the prompt is accepted. With the new lines hasQuantity is false, a message names A100 and says its quantity can't be read, and the method returns before FieldValidator2 is created. Now take the same row with QTY 5 and a null REFERENCE. Today unit keeps its starting value, probably empty, and rowQuantity stays 0. With the new lines reference is an empty string, unit is "PCS" and rowQuantity is 5, so the row is priced on what it holds.

I replace the try with an explicit test that something is selected, followed by independent reads. System.Convert.ToString turns both null and DBNull into an empty string, so no text cell can stop the next one. The DESCP read goes, because its result is discarded and all it can do is fail. With no selection productCode is still empty, so the existing product code check handles that case as before. Keeping the try and moving QTY to the top would fix one ordering and leave the silent 0 in place, and a separate try around each cell would be noisy and still need a flag.

For the quantity I use System.Decimal.TryParse on the cell's text, because it answers the question I have: is there a number here or not. Both the conversion to text and the parsing use the current culture, so a decimal comma survives the round trip. I allow an exponent in case the column holds a floating point value that prints that way. Text that is not a number now ends in the message too, where the old conversion would have thrown and left 0. I don't test for rowQuantity being 0, since a stored 0 is a legitimate value and should be priced as it is today.

I leave a blank unit alone. A DBNull UOM already reaches GetPrice as an empty string, and the calculator may well have a rule for that, so refusing it would be a new restriction nobody needs here. For the lookup I refuse only null, the one value that fails today. An empty string or DBNull still goes through as an empty customer code, exactly as ToString gives it now.

Once the lookup is known to hold a value, I keep it in customerCode and pass that to both GetPrice calls, so the value checked is the value used. The quantity and customer refusals come after the product code check, which keeps its place. One visible difference is that someone who opens the prompt with no customer and then cancels gets a message instead of nothing, which seems fair because the prompt could not have led anywhere. The summary comment should state the new conditions as well.

Tests should pin down a DBNull quantity and a null lookup, each giving its message with no prompt and the row untouched. They should also cover a stored 0 that still reaches the calculator as 0, and a null reference that no longer hides the unit and quantity. An empty selection should still end at the product code check. A run under a culture with a decimal comma, with a quantity such as 2.5, would confirm the parsing.

@@ -200,7 +200,9 @@
 
     /// <summary>
     /// Reprices the selected row after the user confirms a reference in the FieldValidator2 prompt.
-    /// The user must first pass the "Change Product" access check.
+    /// The user must first pass the "Change Product" access check. The prompt opens only when the
+    /// row has a product code and a readable quantity and a customer is selected. Otherwise a
+    /// message is shown and the row is left unchanged.
     /// </summary>
     private void PostSelectedRow(System.Object sender, System.EventArgs e)
     {
@@ -223,20 +225,22 @@
         System.Decimal rowQuantity;
         rowQuantity = default(System.Decimal);
 
-        // A missing selection or a null cell throws here and is swallowed. The empty product code
-        // check below then reports the failure. If a later cell fails, values read earlier stay
-        // set, and the quantity stays 0.
-        try
-        {
-            rowHandle = gridView.GetSelectedRows()[0];
-            productCode = gridView.GetRowCellValue(rowHandle, "STKCODE").ToString();
-            gridView.GetRowCellValue(rowHandle, "DESCP").ToString();
-            reference = gridView.GetRowCellValue(rowHandle, "REFERENCE").ToString();
-            unit = gridView.GetRowCellValue(rowHandle, "UOM").ToString();
-            rowQuantity = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "QTY"));
-        }
-        catch (System.Exception)
-        {
+        // Each cell is read on its own, so a blank one cannot keep the others from being read. A
+        // blank text cell gives an empty string. With no selection the product code stays empty,
+        // and the check below reports the failure.
+        System.Boolean hasQuantity = false;
+        System.Int32[] selectedRows = gridView.GetSelectedRows();
+        if (selectedRows != null && selectedRows.Length > 0)
+        {
+            rowHandle = selectedRows[0];
+            productCode = System.Convert.ToString(gridView.GetRowCellValue(rowHandle, "STKCODE"));
+            reference = System.Convert.ToString(gridView.GetRowCellValue(rowHandle, "REFERENCE"));
+            unit = System.Convert.ToString(gridView.GetRowCellValue(rowHandle, "UOM"));
+            // A blank QTY cell fails to parse, which keeps it apart from a real quantity of 0.
+            hasQuantity = System.Decimal.TryParse(System.Convert.ToString(gridView.GetRowCellValue(rowHandle, "QTY")),
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out rowQuantity);
         }
 
         if (productCode.Equals(System.String.Empty))
@@ -248,6 +252,29 @@
             return;
         }
 
+        // The price depends on the quantity, so a missing one must not be priced as 0.
+        if (!hasQuantity)
+        {
+            MessageBox.Show(System.String.Format("Error pricing product '{0}', can't get quantity.", productCode),
+                AppInfo.Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+            return;
+        }
+
+        // The price also depends on the customer. This is checked before the prompt, so the user
+        // does not answer it for nothing.
+        if (customerLookup.EditValue == null)
+        {
+            MessageBox.Show("Please select customer.",
+                AppInfo.Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+            customerLookup.Focus();
+            return;
+        }
+
+        System.String customerCode = customerLookup.EditValue.ToString();
         validator = new FieldValidator2(productCode);
         validator.SetReference(reference);
         // A return of 0 means the prompt was accepted. Any other result leaves the row unchanged.
@@ -258,7 +285,7 @@
             if (validator.GetReference().Equals(System.String.Empty))
             {
                 price = priceCalculator.GetPrice(productCode, 
-                    customerLookup.EditValue.ToString(), 
+                    customerCode, 
                     unit, 
                     rowQuantity, 
                     categoryCombo.Text, 
@@ -267,7 +294,7 @@
             else
             {
                 price = priceCalculator.GetPrice(productCode, 
-                    customerLookup.EditValue.ToString(), 
+                    customerCode, 
                     unit, 
                     rowQuantity, 
                     categoryCombo.Text,
